The dialog that lists shopping-cart items which failed to load always lets the user confirm and load the order anyway. Sometimes the caller knows the order must not be loaded, for example when nothing usable is left. It can still only show the errors with an active confirm button. Callers need a way to say that confirming is not allowed, through an optional "CanConfirm" dialog parameter. When it is false, the confirm action should be disabled and do nothing, so the user can only cancel. Callers that do not pass the parameter should see no change.

Today the view model does three things. It copies the "ErrorProducts" dialog parameter into an ObservableCollection when that key is present. It closes with ButtonResult.OK through ConfirmLoadShoppingCartCommand. It closes with ButtonResult.Cancel through CancelCommand. Both commands are built with a single argument, `new DelegateCommand(OnConfirmLoadShoppingCart)`, so they have no can-execute predicate. Any button bound to the confirm command is therefore always enabled. OnConfirmLoadShoppingCart raises RequestClose with OK without checking anything.

That is the gap. The caller decides whether to show the dialog, but it cannot decide whether the user may go on after seeing it. In some cases loading the order would be pointless or wrong, for example when every item failed. A user who presses the button the dialog offers still gets OK back, and the caller has to re-check and quietly ignore that answer. It is cleaner to let the dialog express the state itself: it shows the errors and only offers Cancel.

I want an opt-in flag that comes in the same way as the error list, as a dialog parameter named "CanConfirm". It is read in OnDialogOpened and stored in a bindable CanConfirm property. That property defaults to true, so every existing caller that only passes "ErrorProducts" keeps today's behaviour exactly. The confirm command gets a can-execute delegate that returns CanConfirm. The setter calls RaiseCanExecuteChanged when SetProperty reports a real change, so a bound button greys out as soon as the parameter is applied. I also guard the start of OnConfirmLoadShoppingCart with an early return when CanConfirm is false. DelegateCommand.Execute does not check CanExecute, so code that calls Execute directly, or a key binding that skips the check, could otherwise still close the dialog with OK.

I considered Prism's ObservesCanExecute on the command in place of the explicit RaiseCanExecuteChanged. It would work, but the file builds its commands with the plain lazy `??` pattern and no fluent configuration. An explicit setter keeps the same shape as the ErrorProducts property above it. I also considered deriving the flag from the error list, for instance disabling confirm when the list is non-empty. But this view model does not know how many items the order had in total, so it cannot tell "some failed" from "all failed". That decision belongs to the caller, which is why it has to be a parameter and not a rule inside the dialog.

Where the parameter is read matters. The existing try block swallows every exception, and a wrong-typed "ErrorProducts" value leaves ErrorProducts unset. If I read "CanConfirm" inside that same block, a bad error list would also skip the flag, and the reverse order would couple them too. So the flag gets its own try block after the first one, in the same swallow-and-continue style. A missing key or a value that GetValue<bool> cannot turn into a bool leaves CanConfirm at its default of true. That matches how the file already treats bad input: it falls back to today's behaviour instead of failing the dialog.

For example, take parameters holding only "ErrorProducts" with two entries. Today ErrorProducts ends up with two items, the confirm command can execute, and invoking it raises RequestClose with OK. After the change the result is identical, because CanConfirm stays true. Now take parameters holding the same two entries plus "CanConfirm" set to false. Today the extra key is ignored and confirming still returns OK. After the change ErrorProducts still holds two items, but ConfirmLoadShoppingCartCommand.CanExecute() returns false. Calling Execute anyway returns before RequestClose is touched, so nothing closes. Cancel still closes with ButtonResult.Cancel.

Besides the code, two comments need care. The header comment states plainly that Confirm closes with OK. That becomes conditional, so it has to mention the optional parameter. The summary on OnDialogOpened describes only the error list and what happens when it is missing or wrong. It must also say how "CanConfirm" is read and what a missing or bad value leaves behind. The new property gets a short summary of its own, since its default is the compatibility contract.

A few edge cases need thought. The view model may be reused, but Prism normally creates a fresh dialog view model per ShowDialog call, so starting from true per instance is enough. If the flag were reused and flipped, the setter would raise the can-execute change both ways. RaiseCanExecuteChanged is called through the ConfirmLoadShoppingCartCommand property, which builds the command lazily if needed, so there is no null to worry about. Title, CanCloseDialog and OnDialogClosed are left alone. Cancel must stay possible, so CancelCommand keeps no predicate.

A test should cover four things. First, with no "CanConfirm" key the confirm command can execute and produces OK. Second, with "CanConfirm" false it cannot execute, and Execute raises no RequestClose. Third, CanExecuteChanged fires when the flag changes. Fourth, a malformed "CanConfirm" value leaves both the flag at true and ErrorProducts filled from a valid list, which shows the two parameters are read independently.

@@ -1,7 +1,8 @@
 /*
  * Shows the shopping-cart items that failed to load, which are passed in as the "ErrorProducts"
  * dialog parameter. Confirm closes the dialog with ButtonResult.OK and Cancel closes it with
- * ButtonResult.Cancel.
+ * ButtonResult.Cancel. Passing the optional "CanConfirm" dialog parameter as false disables
+ * Confirm, so the user can only cancel.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -31,14 +32,40 @@
             set { SetProperty(ref _errorProducts, value); }
         }
 
+        bool _canConfirm = true;
+        /// <summary>
+        /// Whether the order may still be loaded despite the errors. Set from the optional
+        /// "CanConfirm" dialog parameter; defaults to true.
+        /// </summary>
+        public bool CanConfirm
+        {
+            get { return _canConfirm; }
+            set
+            {
+                if (SetProperty(ref _canConfirm, value))
+                {
+                    ConfirmLoadShoppingCartCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         DelegateCommand _cancelCommand;
         public DelegateCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(OnCancel));
 
         DelegateCommand _confirmLoadShoppingCartCommand;
-        public DelegateCommand ConfirmLoadShoppingCartCommand => _confirmLoadShoppingCartCommand ?? (_confirmLoadShoppingCartCommand = new DelegateCommand(OnConfirmLoadShoppingCart));
+        public DelegateCommand ConfirmLoadShoppingCartCommand => _confirmLoadShoppingCartCommand ?? (_confirmLoadShoppingCartCommand = new DelegateCommand(OnConfirmLoadShoppingCart, CanConfirmLoadShoppingCart));
+
+        bool CanConfirmLoadShoppingCart()
+        {
+            return CanConfirm;
+        }
 
         void OnConfirmLoadShoppingCart()
         {
+            if (!CanConfirm)
+            {
+                return;
+            }
             RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
         }
         void OnCancel()
@@ -64,7 +91,8 @@
         /// <summary>
         /// Copies the passed list into a new ObservableCollection. If the key is missing,
         /// ErrorProducts stays null. Any exception, such as one from a value of the wrong type, is
-        /// swallowed and leaves ErrorProducts unset.
+        /// swallowed and leaves ErrorProducts unset. The optional "CanConfirm" bool is read
+        /// separately; if it is missing or cannot be read, CanConfirm stays true.
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
@@ -80,6 +108,16 @@
             catch (Exception)
             {
             }
+            try
+            {
+                if (parameters.ContainsKey("CanConfirm"))
+                {
+                    CanConfirm = parameters.GetValue<bool>("CanConfirm");
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
